Every new player who has not picked a name gets the same default nickname, so several newcomers in a lobby cannot be told apart. Let a scene opt in to default nicknames that carry a few digits of the player's ID. Scenes that do not opt in must keep today's default.

When the stored username is empty, the present code writes PLAYER_DEFAULT_NICKNAME, which is the constant "Default", and raises UserNameChanged with it. Nothing about the player goes into that value, so every fresh install ends up with the same name. The lobby controller passes LocalUserData.Username on as the Photon nickname, so this sameness probably reaches other players as well as the local screen.

The class already has a numeric UserID, so I can take the distinguishing part from there instead of drawing another random number that would have to be stored. The ID has to be set before the default name is built; Awake probably does that already, but it is worth confirming. I use only the last four digits, because the full ID can be long and would make a clumsy name in a text field. The price is that two players can still share a suffix, which is acceptable for a placeholder that people are expected to replace. A serialized checkbox suits a MonoBehaviour, and leaving it off by default means existing scenes, and components added from code, still store plain "Default".

With an empty stored name and an ID of 123456789, the present lines store "Default". With the option on, the new lines store "Default6789". An ID of 42 gives "Default0042", since the suffix is padded to four digits and all generated names have the same length. With the option off, both IDs still give "Default".

The empty check stays in front of all this, so a name that is already stored is never rewritten. That includes a "Default" saved by an earlier launch: switching the option on only helps players who have no stored name yet. A test should pin down the plain name with the option off, the padded suffix for a small ID, an existing name left alone, and UserNameChanged carrying the same string that was stored.

@@ -22,6 +22,11 @@
         private static readonly string PLAYER_ID_KEY = "PlayerID";
         private static readonly string PLAYER_DEFAULT_NICKNAME = "Default";
         private static readonly int PLAYER_MAX_ID = 1000000000;
+        // The ID is wrapped at this value, so the nickname suffix never exceeds four digits.
+        private static readonly int PLAYER_NICKNAME_SUFFIX_RANGE = 10000;
+
+        [Tooltip("Add the last four digits of the user ID to the default nickname")]
+        [SerializeField] private bool _addIDToDefaultNickname = false;
 
         private UsernameSaver[] _usernameSavers;
 
@@ -117,11 +122,24 @@
             // kept.
             if (Username.Equals(string.Empty))
             {
-				PlayerPrefs.SetString(PLAYER_NICKNAME_KEY, PLAYER_DEFAULT_NICKNAME);
+				PlayerPrefs.SetString(PLAYER_NICKNAME_KEY, GetDefaultNickname());
 
 				UserNameChanged?.Invoke(Username);
 			}
 		}
+
+		/// <summary>
+		/// Get default nickname, followed by the end of the user ID if the option is on
+		/// </summary>
+		private string GetDefaultNickname()
+		{
+			if (!_addIDToDefaultNickname)
+				return PLAYER_DEFAULT_NICKNAME;
+
+			// Padded with zeros so that all generated nicknames have the same length.
+			int suffix = UserID % PLAYER_NICKNAME_SUFFIX_RANGE;
+			return PLAYER_DEFAULT_NICKNAME + suffix.ToString("D4");
+		}
 		#endregion
 	}
 }
